The DPBC group report hides gaps in its source data. Selected members whose group cannot be found vanish from it, and a group with no stored DPBC record gets a row that looks like any other. Someone puzzled by a short or odd report should be able to learn from the application's trace output which groups were affected and how many members were dropped. The report content must stay the same.

Two branches here swallow a data problem. In GetSelected, when DbGroup.GetGroup returns null, the member is passed over and nothing records it. In SetData(ArrayList), when DbStatic.GroupDPBC.Get returns false, a fresh DrGroupDPBC is given the group's name and its row is filled from that object like any other. Both outcomes are deliberate, as the comments say, but a reader of the finished report cannot tell a missing record from stored settings that happen to look the same, or a dropped member from one that was never selected.

I want to keep the rows as they are and report the gaps on the side. Marking the row itself or throwing would change what the export and save callers get today, so neither fits. Trace from System.Diagnostics is enough: it needs only an extra using, and it works without a dialog whichever caller runs the report. Its calls take effect only when TRACE is defined, and where the text ends up depends on the configured listeners; both still have to be checked for the shipped build.

In GetSelected a warning straight from the null branch would be noisy. An unresolved name never enters SelectedGroups, so every further member of that group reaches the same branch again. I therefore count members per unresolved name and write one warning per name after the loop. The group's type is unknown at that point, so a warning may concern a member that has nothing to do with DPBC; the comment should say so. A closing information line gives the member count, the groups collected and the names not found, which also explains an empty report when nothing is selected. In the other method the warning can sit in the else branch, because each group passed in makes one row.

Take five selected members, two in group "12", which exists, and three in group "40", which does not. Today SelectedGroups ends up holding "12" and nothing is said about "40". Afterwards SelectedGroups is the same, one warning names '40' with 3 selected members left out, and the summary reads 5 selected members, 1 group collected, 1 group name not found. If "12" then has no stored record, its row is built exactly as now, and a warning says that its values are defaults.

A test should attach a listener and pin down one warning per unresolved name with the right count, none when every group resolves, and one for each group lacking a record. It should also check that Data and SelectedGroups match what they are today. A null group name cannot reach the counting dictionary, since the SelectedGroups lookup already throws on a null key. The prefix comes from GetType().Name, so messages from RptGroupDPBCNoDefault, which derives from this class, carry its own name.

@@ -9,6 +9,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
@@ -36,11 +37,14 @@
     {
         DbGroupDPBC gdpbc = DbStatic.GroupDPBC;
         this.SelectedGroups.Clear();
-        foreach (DrGenericMember member in (ArrayList) DbScreen.GenericMember.GetSelectedList())
+        ArrayList selected = (ArrayList) DbScreen.GenericMember.GetSelectedList();
+        // Number of selected members per group name that has no group.
+        Dictionary<string, int> unresolved = new Dictionary<string, int>();
+        foreach (DrGenericMember member in selected)
         {
             string groupName = GroupBase.GetGroupName(member.Name);
             // A group already added is skipped, so many selected members of one group give one
-            // row; names for which DbGroup.GetGroup returns null are left out.
+            // row; names for which DbGroup.GetGroup returns null are left out and traced below.
             DrGroup grp = (DrGroup) this.SelectedGroups[groupName];
             if (grp == null)
             {
@@ -49,8 +53,24 @@
                 {
                     this.SelectedGroups.Add(groupName, grp);
                 }
+                else
+                {
+                    unresolved.TryGetValue(groupName, out int count);
+                    unresolved[groupName] = count + 1;
+                }
             }
         }
+
+        // One warning per name, not per member. The type of a missing group is unknown, so a
+        // warning can also concern members that are not DPBC elements.
+        string report = this.GetType().Name;
+        foreach (KeyValuePair<string, int> entry in unresolved)
+        {
+            Trace.TraceWarning($"{report}: group '{entry.Key}' not found, {entry.Value} selected member(s) left out.");
+        }
+
+        Trace.TraceInformation($"{report}: {selected.Count} selected member(s), "
+            + $"{this.SelectedGroups.Count} group(s) collected, {unresolved.Count} group name(s) not found.");
     }
 
     public override void SetData()
@@ -77,7 +97,8 @@
             DrGroupDPBC group = null;
             // A successful Get is followed by reading DbStatic.GroupDPBC.GroupDPBC, so the two
             // calls stay together. A group with no stored record still gets a row, built from a
-            // fresh DrGroupDPBC that carries only its name.
+            // fresh DrGroupDPBC that carries only its name. The row does not show the
+            // difference, so a warning is traced for it.
             if (DbStatic.GroupDPBC.Get(drGroup.Name))
             {
                 group = DbStatic.GroupDPBC.GroupDPBC;
@@ -86,6 +107,8 @@
             {
                 group = new DrGroupDPBC();
                 group.Name = drGroup.Name;
+                Trace.TraceWarning($"{this.GetType().Name}: no stored DPBC record for group '{drGroup.Name}', "
+                    + "the values in its row are defaults.");
             }
 
             this.Data[i, 0] = group.Name;
